The A4 elevation summary is all or nothing. Every call prints the drawing page and then a portrait A4 page with the weight table, and the only thing that can vary is the utilization information, which follows a print setting. Someone who needs just the weight table, or just the drawing, has to take the rest as well. Let the caller choose which of the three parts go into the document. Existing calls must print what they print today, the print setting must still be respected, and a selection that leaves the second page empty must not produce a blank page.

Create is the single entry point of this class, and today it runs as one fixed sequence. It builds the visible objects for the Summary chapter, calls CreatePlane and AddImage, asks the builder for a new portrait A4 page, optionally adds the maximum utilization information and finally adds the weight table. The one branch in that sequence is GetPrintCalculationChecks, which is a stored print setting and not something a caller decides per call. The boolean addChapter is accepted but never read, so it gives no control either.

The need follows directly from that shape. The header comment describes the output as a drawing on its own page followed by a page with utilization and weights, so there are three separable pieces of content already. They are simply welded together in one method, and a caller who wants one of them cannot get it without the others.

I want the choice to be an argument of Create, expressed as a flags enum, PdfSummaryPageA4Parts, with Elevation, Utilization and WeightTable plus None and All. Three additional booleans next to addChapter would also work, but a call such as Create(true, false, false, true) tells the reader nothing, and the meaning would hang on argument order. Named flags read well at the call site and combine naturally, and a later fourth part would fit without another parameter.

Another route would be to make the parts print settings next to the calculation checks setting. That would make the choice global to the print job, and it would require a change to the settings repository. The question here is what one particular call should produce, so an argument is the better fit. The setting keeps its own role: it says whether calculation checks may be printed at all, while the new argument says whether this call wants them.

PdfSummaryPage calls Create(true), and that call has to keep compiling and keep its output. I therefore give the new parameter the default value All. With that default each part is requested, the drawing is made first, the A4 page follows, and the utilization information still depends only on the setting. Keeping it to one method with an optional parameter also avoids a second entry point that would have to be kept in step.

The tempting alternative is to give addChapter a meaning while I am here, since it is unused. I leave it alone. Nothing in Create says what it was meant to control, and wiring it to something would alter the output for anyone who passes false. That is a separate decision from selecting parts, and mixing the two would make it harder to see that existing calls are unaffected.

The drawing part has one rule I must not break: CreatePlane sets imageReference and canvasSize, and AddImage reads them. The two calls therefore belong under the same condition, in the same order. Skipping only one of them would either leave a stored image that is never placed or try to place an image that was never stored. The visible objects are used only by CreatePlane inside this method, so their creation moves under that condition too, and a call without the drawing does not build them for nothing.

The second page needs more care than a condition around each table. If the page were still added unconditionally, asking for the drawing alone would end in a blank portrait sheet. So I work out first whether there will be any content for it, and return before the page is requested when there is none. Utilization counts as content only when the caller wants it and GetPrintCalculationChecks returns true. This matters for a call that asks for utilization alone while the setting is off: the request is valid, but there is nothing to put on the page.

That calculation moves the read of the setting to before the new page is added, where today it happens just after. I expect this to make no difference, since it is probably a plain lookup in the repository, and it still happens after the drawing has been handled. When the caller does not ask for utilization, the setting is not read at all.

Some concrete inputs show the effect. Create(true) with the setting on gives the drawing page, then an A4 page with utilization and weights, both under the present code and afterwards; with the setting off it gives the drawing page and an A4 page with weights only, again in both. A caller who wants only weights has no way to say so today and gets the drawing as well. Passing WeightTable will give the portrait A4 page with the weight table and no drawing, whatever the setting says. Passing Utilization with the setting off will add nothing, and with it on will add one A4 page holding only the utilization information.

None is a legal value and adds nothing to the document. I prefer that to throwing, because a caller that assembles the flags from user choices can end up with an empty selection, and an empty result is the honest answer to it. The test for a part is a small private helper comparing the masked value with the requested part, used once for each of the three parts. The header comment also needs a sentence saying that parts can be left out, since it currently presents the whole sequence as given.

Tests should pin down the calls made on the builder and the order of the parts, not the look of the PDF. The most important case is the default call, with the setting on and off, to prove that existing output is preserved. After that I would cover each part alone, the drawing alone without a second page, utilization alone with the setting off without a page, and None leaving the document untouched. It is also worth checking that a table-only call works when it is the first thing in the document, because the drawing page no longer precedes it; the builder probably handles that, but that assumption deserves a check.

@@ -1,8 +1,8 @@
 /*
  * Produces the A4 elevation summary. The plane is drawn on a canvas, stored as an image and placed
  * on a page sized to that canvas. A portrait A4 page follows with optional utilization information
- * and the weight table. CreatePlane sets imageReference and canvasSize, which AddImage reads, so
- * CreatePlane must run first.
+ * and the weight table. The caller can leave out any of these parts. CreatePlane sets
+ * imageReference and canvasSize, which AddImage reads, so CreatePlane must run first.
  */
 using System;
 using Common.Geometry;
@@ -28,6 +28,34 @@
 
 namespace PrefabPrint.Print.Summary
 {
+    /// <summary>
+    /// The parts of the A4 summary, which can be printed on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum PdfSummaryPageA4Parts
+    {
+        /// <summary>
+        /// Nothing is added to the document.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The page with the elevation drawing.
+        /// </summary>
+        Elevation = 1,
+        /// <summary>
+        /// The utilization information, printed only if the print settings allow it.
+        /// </summary>
+        Utilization = 2,
+        /// <summary>
+        /// The weight table.
+        /// </summary>
+        WeightTable = 4,
+        /// <summary>
+        /// The complete summary.
+        /// </summary>
+        All = Elevation | Utilization | WeightTable
+    }
+
     public class PdfSummaryPageA4
     {
         private readonly IUnitOfWork unitOfWork;
@@ -61,28 +89,48 @@
             this.pdfElevationSection = pdfElevationSection;
         }
 
-        public void Create(bool addChapter)
+        /// <summary>
+        /// Adds the requested parts of the summary to the document. Without a selection the
+        /// complete summary is added.
+        /// </summary>
+        public void Create(bool addChapter, PdfSummaryPageA4Parts parts = PdfSummaryPageA4Parts.All)
         {
-            // The visible objects come from the Summary chapter setup rather than being listed
-            // here.
-            var visibleObjects = new ShowObjects(Enums.ChapterEnum.Summary);
+            if(Includes(parts, PdfSummaryPageA4Parts.Elevation))
+            {
+                // The visible objects come from the Summary chapter setup rather than being listed
+                // here.
+                var visibleObjects = new ShowObjects(Enums.ChapterEnum.Summary);
 
-            CreatePlane(visibleObjects);
-            AddImage();
+                CreatePlane(visibleObjects);
+                AddImage();
+            }
+
+            bool addUtilization = Includes(parts, PdfSummaryPageA4Parts.Utilization)
+                && unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks();
+            bool addWeightTable = Includes(parts, PdfSummaryPageA4Parts.WeightTable);
+
+            // The A4 page is only added when something is printed on it.
+            if(!addUtilization && !addWeightTable)
+            {
+                return;
+            }
 
             pdfBuilder.Add
                 .Page()
                 .NewPage(PaperSize.A4)
                 .IsPortrait();
             
-            if(unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks())
+            if(addUtilization)
             {
                 pdfShellUtilization.CreateMaximumUtilizationInformation();
             }
 
-            // Null is passed as the anchor, since no on-page point from a shifted canvas exists on
-            // this path.
-            pdfShellInformationTable.CreateWeightInformation(null);
+            if(addWeightTable)
+            {
+                // Null is passed as the anchor, since no on-page point from a shifted canvas exists
+                // on this path.
+                pdfShellInformationTable.CreateWeightInformation(null);
+            }
         }
         
         private void CreatePlane(ShowObjects visibleObjects)
@@ -131,5 +179,10 @@
                 .Height(freespace.GetY())
                 .AddToDocumentHere();
         }
+
+        private static bool Includes(PdfSummaryPageA4Parts parts, PdfSummaryPageA4Parts part)
+        {
+            return (parts & part) == part;
+        }
     }
 }
